When two people have the same score record open in the edit popup, whoever saves last silently wipes out the other's work. The form writes back all the values it loaded, including fields its user never touched, so a corrected score can revert just because someone else changed the test item. Before a save overwrites a change stored since the popup was opened, the user should be warned once, told which fields are affected and the score now on record, and keep what they entered. Saving again should then go through. Saves that overwrite nobody's change should behave as they do today.

The page works in two steps that can lie far apart in time. On the first load it fetches the record, puts the score in the text box and sets the three dropdowns to the stored values. On submit it fetches the record again by the key in ViewState and assigns student, subject, test item and score from the form. The second fetch gives the code the values stored at that moment, yet nothing looks at those values before they are replaced.

The damage is wider than two people fighting over one field, because the form always writes all four. Say the record holds 85.5 when I open it, so my box shows "85.50". A colleague then stores 92.5. I only change the test item and submit. The present lines load a model whose r_score is 92.5 and set it to 85.50 from my box. The correction is gone, although I never touched the score, and neither of us is told.

To detect this I need a third value besides what is stored now and what is entered: what the record held when the form was filled. The page already keeps its record key in ViewState, so I keep the four values there too, as strings, right after the dropdowns are set and from the same model. That ties the remembered base to exactly what the page loaded, with no extra query.

The obvious alternative is to remember only the update time and compare that. It is shorter, but it rests on every other writer of these records stamping that column, which I would have to check elsewhere. It also cannot say which field moved, and it would stop a save when a column outside this form changed, which is no loss here since the fresh load keeps such columns. Comparing the four values this form overwrites answers the real question directly.

A field counts as endangered only if two things hold: the stored value differs from the remembered one, and it also differs from what is about to be written. The second half matters. If my colleague and I both correct the score to 92.50, my save loses nothing, so a warning would only be noise. It also gives a natural way out after a warning, because typing the stored value into the box removes the conflict.

With the new lines the earlier example runs differently. The remembered score is "85.50", the stored one is "92.50" and the entered one is "85.50", so the score is endangered. The test item I changed is not, because its stored value still equals the remembered one. The message reads "提示！打开本页后该记录已被修改：成绩（现为92.50）。再次保存将覆盖这些修改！" and the handler returns before anything is assigned to the model.

What happens next is a choice between refusing for good, reloading the form, or warning once. Refusing would force the user to close the popup and start again. Reloading would throw away their entries, and it would mean setting dropdown values during a postback, where ASP.NET throws if the value is missing from the list. So I warn once and make the values now stored the new base. A second submit goes through, unless the record has changed again in a way this save would overwrite, in which case that newer change earns its own warning. The base has to be replaced before the message call, so that it is in place however the message is delivered.

The score needs a little care as text. The box shows it with two decimals and shows null as empty, so I move that formatting into one small method and use it for the box, the remembered value, the stored value and the entered value. Then 92.5 and 92.50 cannot look like a difference. The price is that a change below the second decimal goes unnoticed, which I accept because the form could not display it either. A record that had no score and has since received one is covered, as empty differs from "92.50". One whose score has been cleared is reported as 空.

For the dropdowns I compare the text of the ids. The selected values are parsed into Guid first, as the handler already does when assigning them, and then turned back into text, so casing or format in the list cannot produce a false conflict. The message names these fields only as 学生, 科目 and 考试类型. Quoting the stored student or subject name would be friendlier, but the text is probably placed in a client script, and I do not want arbitrary names in there. The score is only a formatted number, so its current value can be shown safely.

Some limits remain. The check and the write are still separate steps, so a change landing between the reload and the update is not caught. Closing that gap would take a conditional update in the data layer, which is beyond this page. What shrinks is the long window, the minutes a popup stands open. A popup already open when the new code goes live has no remembered values, so it may warn once without cause, and a second submit gets past that.

Besides the check, the description at the top of the page has to follow, because it says a submit simply overwrites the fields, and the summary on the save handler should mention the warning. Joining the field names uses a generic list, so the page needs that namespace. Nothing changes in the key held in ViewState or in the assignments once the check has passed.

Tests should pin down the plain case first: with no change in between, one submit saves. Then come the example above, which must warn and leave 92.5 stored, and a second submit, which must write 85.50. A change to the same value the user enters must save without a warning. Two fields changed at once must both be named, joined by 、. Finally, a further conflicting change after the first warning must bring up a second one.

@@ -2,11 +2,14 @@
  * Edits one score record. On the first load, the id from the query string is kept in ViewState and
  * the record is loaded. The score is shown, and three dropdowns are filled: the subjects of the
  * record's class, all test items, and the students of that class. Each dropdown is then set to the
- * record's current value. On submit, the record is reloaded by the ViewState key and its student,
- * subject, test item, score and update time are overwritten. Update is then called, and on success
- * the popup closes and its opener reloads.
+ * record's current value, and the values loaded are remembered in ViewState. On submit, the record
+ * is reloaded by the ViewState key. If it was changed in the meantime and this save would overwrite
+ * that change, the submit only warns and names the fields; submitting again goes through.
+ * Otherwise its student, subject, test item, score and update time are overwritten. Update is then
+ * called, and on success the popup closes and its opener reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -41,7 +44,7 @@
                 SOLLAZO_Result_Model model = bll.GetModel(new Guid(this.ViewState["key"].ToString()));
                 // r_score is nullable; null shows an empty box, and a stored 85.5 shows as
                 // "85.50".
-                txtr_score.Text = model.r_score == null ? string.Empty : model.r_score.Value.ToString("0.00");
+                txtr_score.Text = ScoreText(model.r_score);
 
                 //绑定科目，考试类型
                 SOLLAZO_Class_Subject_BLL csbll = new SOLLAZO_Class_Subject_BLL();
@@ -76,6 +79,8 @@
                 ddlr_csid.Text = model.r_sbid.ToString();
                 ddlr_ctid.Text = model.r_ctid.ToString();
                 ddlr_tiid.Text = model.r_tiid.ToString();
+                // btnSubmit_Click compares against these values to notice changes made meanwhile.
+                RememberShown(model);
                 return;
             }
             // Reached only on a first load without an id.
@@ -88,7 +93,7 @@
 
     #region 保存
     /// <summary>
-    /// 保存
+    /// 保存（若会覆盖打开页面后他人的修改，先提示一次）
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -115,6 +120,16 @@
         // The record is loaded fresh, so any columns not on the form keep their stored values;
         // only the fields set below change.
         SOLLAZO_Result_Model model = bll.GetModel(new Guid(this.ViewState["key"].ToString()));
+        // A change stored since the page was opened is not overwritten unseen: the submit only
+        // warns. The values stored now become the new base, so submitting again goes through
+        // unless the record has been changed once more.
+        string overwritten = GetOverwritten(model, new Guid(sbid), new Guid(ctid), new Guid(tiid), score);
+        if (overwritten != string.Empty)
+        {
+            RememberShown(model);
+            JW_Common.MessageBox.Show(this, "提示！打开本页后该记录已被修改：" + overwritten + "。再次保存将覆盖这些修改！");
+            return;
+        }
         model.r_sbid = new Guid(sbid);
         model.r_ctid = new Guid(ctid);
         model.r_tiid = new Guid(tiid);
@@ -128,4 +143,55 @@
 
     }
     #endregion
+
+    #region 修改冲突检查
+    /// <summary>
+    /// 成绩的显示文本：两位小数，无成绩时为空字符串
+    /// </summary>
+    /// <param name="score"></param>
+    /// <returns></returns>
+    private static string ScoreText(decimal? score)
+    {
+        return score == null ? string.Empty : score.Value.ToString("0.00");
+    }
+
+    /// <summary>
+    /// 记住记录当前的值，供保存时比较
+    /// </summary>
+    /// <param name="model"></param>
+    private void RememberShown(SOLLAZO_Result_Model model)
+    {
+        this.ViewState["shown_sbid"] = model.r_sbid.ToString();
+        this.ViewState["shown_ctid"] = model.r_ctid.ToString();
+        this.ViewState["shown_tiid"] = model.r_tiid.ToString();
+        this.ViewState["shown_score"] = ScoreText(model.r_score);
+    }
+
+    /// <summary>
+    /// 返回本次保存会覆盖的他人修改的字段名称，没有时为空字符串
+    /// </summary>
+    private string GetOverwritten(SOLLAZO_Result_Model model, Guid sbid, Guid ctid, Guid tiid, decimal score)
+    {
+        List<string> names = new List<string>();
+        if (IsOverwritten("shown_sbid", model.r_sbid.ToString(), sbid.ToString()))
+        { names.Add("学生"); }
+        if (IsOverwritten("shown_ctid", model.r_ctid.ToString(), ctid.ToString()))
+        { names.Add("科目"); }
+        if (IsOverwritten("shown_tiid", model.r_tiid.ToString(), tiid.ToString()))
+        { names.Add("考试类型"); }
+        string stored = ScoreText(model.r_score);
+        if (IsOverwritten("shown_score", stored, ScoreText(score)))
+        { names.Add("成绩（现为" + (stored == string.Empty ? "空" : stored) + "）"); }
+        return string.Join("、", names.ToArray());
+    }
+
+    /// <summary>
+    /// 数据库中的值已变动，且与将要保存的值不同
+    /// </summary>
+    private bool IsOverwritten(string key, string stored, string entered)
+    {
+        // If the stored value already equals the entered one, saving loses nothing.
+        return stored != (string)this.ViewState[key] && stored != entered;
+    }
+    #endregion
 }
